When the site connection breaks while a video is streaming, the relay drops the player's connection with the body incomplete, so a brief network fault on the site side interrupts playback. The player should keep its connection and receive the missing bytes, in order and without repeats, whenever the length and position of the body are known. A replaced file must never be spliced into the old one. If the site stays unreachable for several attempts in a row, the connection may close after a few seconds of waiting. Bodies of unknown length should behave as today.

Once Serve has written ResponseHead and passed the check for GET and a successful status, the whole body goes through a single body.CopyToAsync call. That call reads from the site and writes to the player as one operation. If the site side fails halfway, the resulting IOException or HttpRequestException reaches the catch at the bottom of Serve, which returns. The player has already been given a response head, so it sees a truncated body.

The cause is that CopyToAsync hides two facts which recovery needs. It does not report how many bytes reached the player, and its exception does not say which side failed. A lost player and a lost site both surface as an IOException, yet only the second is worth repairing. I therefore need a copy loop of my own that counts bytes and treats the two sides differently.

CopyBody is that loop. It wraps only the read in a try block, and a failed read makes it return the number of bytes sent so far. The write to the player stays outside that inner try, so a player that has closed its connection still throws out to Serve and ends the request. The buffer keeps the 81920 bytes that the CopyToAsync call uses now. A read of zero also returns the count, because a stream may simply end early without an exception.

To continue, I must know which bytes of the file the body covers. The player's requested range is a poor source, because a form such as bytes=-500 gives no absolute start. The response is better. BodySpan takes a 200 with a Content-Length as starting at position 0, and a 206 from its Content-Range. For a partial response it also demands that the Content-Length equals the size of that range, since otherwise my byte count would not map to file positions.

Take a file of 1000 bytes, answered with 200, where the site fails after 400 bytes. Under the present lines the player receives 400 bytes and then a closed connection. Under the new lines BodySpan gives (0, 999), CopyBody returns 400, and Resume asks the open delegate for bytes=400-999. If the answer is a 206 with Content-Range bytes 400-999/1000, the remaining 600 bytes follow on the same player connection, and no second response head is written.

A partial request works the same way. Suppose the site answers with Content-Range bytes 200-499/1000 and breaks off after 100 bytes. Today the other 200 bytes are lost to that connection. With the change the span is (200, 499), the next position is 300, and the new request is bytes=300-499. Naming the last byte as well as the first matters here, because an open-ended range would bring data beyond what the player was promised.

The greatest danger is joining two different files. The video may be replaced between the first response and the second, and then the player would get a corrupt mixture. The open delegate accepts only a path, a range and a token, so I cannot send an If-Range condition through it without altering its signature. AppService constructs the relay with a lambda that passes exactly those three values to Api.OpenMedia, and that must keep compiling. Hence I check the answer after it arrives.

Continues makes that check. The new response must cover exactly the missing span, and its total length, ETag and Last-Modified must all equal those of the first response. A value absent from both responses counts as equal, whereas a value present in only one does not. This is strict: a site whose servers produce different ETags for the same file would not be resumed. I accept that, because the outcome there is the closed connection we have today, while a wrong join would be worse.

Retries need a limit. Resume allows four failures in a row and waits before each attempt, starting at half a second and adding another half second each time. Four fruitless attempts therefore wait 0.5, 1, 1.5 and 2 seconds, which is 5 seconds plus whatever the open calls take. Any bytes delivered reset the counter, so a long film that suffers many separate short faults is not punished for their sum. The loop still ends, since a reset requires the position to advance towards the last byte.

Not every answer deserves another attempt. A thrown network error, a null response or a status of 500 and above may be temporary, so Resume tries again after them. Any other response that fails Continues, such as a 404 or a range that does not match, ends the attempt at once, because repeating the same request is unlikely to help. A cancellation raised by the open delegate counts as a failed attempt only if _stop is not cancelled, since it is then probably a request timeout. After _stop is cancelled, both that exception and the delay's cancellation reach the existing catch in Serve.

I considered simply letting the player reconnect with its own range, which is what the present behaviour leaves it to do. That depends on how each player treats a truncated body, and the relay already holds all the information needed to hide the fault. I also considered making every site request a series of fixed-size ranges. That would multiply the requests even for healthy streams, whereas resuming costs nothing until something actually breaks.

Some bodies cannot be resumed. With no Content-Length, or a partial response without a usable Content-Range, BodySpan returns null, and Serve returns after the first CopyBody as it would after a failed copy now. I leave stalled reads alone as well: a site that keeps its connection open but sends nothing still blocks the read. A time limit there would be a separate decision, since a slow site is not the same as a broken one.

The first response stays undisposed while Resume runs, because its headers are the reference for the comparison. Its body stream is disposed inside CopyBody before any new request starts, so two site streams are never read at once for one player. Each later response is disposed at the end of its own attempt. The comment in the catch of Serve also needs correcting, since a site failure in mid-body no longer always drops the connection.

Tests can drive this through an open delegate that returns prepared responses. One should break a 1000-byte body after 400 bytes, then assert that the second call receives bytes=400-999 and that the player's bytes match the file exactly. Another should change the ETag on the second response and assert that nothing from it reaches the player. A third should fail every reopening and expect four further calls before the connection closes. BodySpan and Continues can also be tested directly, including a 206 whose Content-Length disagrees with its Content-Range.

@@ -4,8 +4,9 @@
  * random secret before the site path. Accept hands each incoming connection to Serve, which reads
  * the head with ReadHead and validates it through ParseHead and SitePathOf. Serve then calls the
  * supplied open delegate with the site path and any plain range, and writes ResponseHead followed
- * by the body. Port and Dispose share one lock around the listener and the stop token, so no
- * listener is started once Dispose has cancelled.
+ * by the body. When the site breaks off before the body is complete, Resume reopens it from the
+ * first missing byte. Port and Dispose share one lock around the listener and the stop token, so
+ * no listener is started once Dispose has cancelled.
  */
 using System.IO;
 using System.Net;
@@ -25,6 +26,12 @@
 
   /// <summary>Сұрау тақырыбының ең үлкен өлшемі.</summary>
   private const int MaxHead = 16 * 1024;
+
+  /// <summary>How many attempts in a row may bring no bytes before a broken body is given up.</summary>
+  private const int MaxResumeFailures = 4;
+
+  /// <summary>Wait before the first attempt; each further failure in a row adds the same again.</summary>
+  private static readonly TimeSpan ResumeDelay = TimeSpan.FromMilliseconds(500);
 
   /// <summary>
   /// Holds 32 lowercase hex characters made from 16 random bytes; every accepted request target
@@ -117,6 +124,35 @@
     // Connection: close matches Serve, which handles one request per connection.
     sb.Append("Accept-Ranges: bytes\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n");
     return sb.ToString();
+  }
+
+  /// <summary>
+  /// Returns the first and last file positions that the body of a response covers, or null when the
+  /// headers do not settle them.
+  /// </summary>
+  public static (long First, long Last)? BodySpan(HttpResponseMessage r)
+  {
+    var headers = r.Content.Headers;
+    if (headers.ContentLength is not { } length || length <= 0) return null;
+    if (r.StatusCode == HttpStatusCode.OK) return (0, length - 1);
+    if (r.StatusCode != HttpStatusCode.PartialContent) return null;
+    // A length that disagrees with the range would make sent bytes map to wrong file positions.
+    return headers.ContentRange is { Unit: "bytes", From: { } from, To: { } to } &&
+      to - from + 1 == length ? (from, to) : null;
+  }
+
+  /// <summary>
+  /// Tells whether a later response holds exactly the positions from..last of the same file that
+  /// the first response came from.
+  /// </summary>
+  public static bool Continues(HttpResponseMessage first, HttpResponseMessage later, long from, long last)
+  {
+    static long? Total(HttpResponseMessage r) =>
+      r.Content.Headers.ContentRange is { } range ? range.Length : r.Content.Headers.ContentLength;
+    // The file may have been replaced in between, so everything that identifies it must agree.
+    return BodySpan(later) == (from, last) && Total(first) == Total(later) &&
+      Equals(first.Headers.ETag, later.Headers.ETag) &&
+      first.Content.Headers.LastModified == later.Content.Headers.LastModified;
   }
 
   /// <summary>Тыңдаушы портын қайтарады, қажет болса оны іске қосады; қате болса — null.</summary>
@@ -194,16 +230,47 @@
         await Write(s, ResponseHead(up)).ConfigureAwait(false);
         // HEAD және сәтсіз жауаптарда дене жіберілмейді.
         if (req.Value.Method != "GET" || !up.IsSuccessStatusCode) return;
-        var body = await up.Content.ReadAsStreamAsync(_stop.Token).ConfigureAwait(false);
-        try { await body.CopyToAsync(s, 81920, _stop.Token).ConfigureAwait(false); }
-        finally { await body.DisposeAsync(); }
+        var span = BodySpan(up);
+        var sent = await CopyBody(up, s).ConfigureAwait(false);
+        // Without known positions a broken body cannot be continued, so the connection just closes.
+        if (span is not { } known) return;
+        await Resume(s, up, sitePath, known.First + sent, known.Last).ConfigureAwait(false);
       }
       catch (Exception e) when (e is IOException or SocketException or HttpRequestException
         or OperationCanceledException or ObjectDisposedException)
       {
-        // Network and cancellation failures simply drop the connection; the using block closes the
-        // client.
+        // A lost player, a failed first open and cancellation simply drop the connection; the using
+        // block closes the client. Site failures in mid-body are handled by CopyBody and Resume.
         return;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sends the positions next..last that the first response failed to deliver, reopening the site
+  /// video as often as needed. Returns at once when nothing is missing.
+  /// </summary>
+  private async Task Resume(NetworkStream s, HttpResponseMessage first, string sitePath, long next, long last)
+  {
+    var failures = 0;
+    while (next <= last && failures < MaxResumeFailures)
+    {
+      await Task.Delay(ResumeDelay * (failures + 1), _stop.Token).ConfigureAwait(false);
+      failures++;
+      HttpResponseMessage? up;
+      try { up = await _open(sitePath, $"bytes={next}-{last}", _stop.Token).ConfigureAwait(false); }
+      catch (Exception e) when (e is IOException or SocketException or HttpRequestException ||
+        (e is OperationCanceledException && !_stop.IsCancellationRequested))
+      { continue; }
+      using (up)
+      {
+        // These answers may be temporary; any other unsuitable answer ends the attempts.
+        if (up is null || (int)up.StatusCode >= 500) continue;
+        if (!Continues(first, up, next, last)) return;
+        var sent = await CopyBody(up, s).ConfigureAwait(false);
+        next += sent;
+        // Only failures in a row count, so a long video survives many separate short faults.
+        if (sent > 0) failures = 0;
       }
     }
   }
@@ -228,6 +295,32 @@
     return null;
   }
 
+  /// <summary>
+  /// Copies a site body to the player until it ends or the site fails, and returns the number of
+  /// bytes sent. Failures on the player's side are thrown.
+  /// </summary>
+  private async Task<long> CopyBody(HttpResponseMessage up, NetworkStream s)
+  {
+    var buf = new byte[81920];
+    var sent = 0L;
+    var body = await up.Content.ReadAsStreamAsync(_stop.Token).ConfigureAwait(false);
+    try
+    {
+      while (true)
+      {
+        int read;
+        // Only the read is guarded, which keeps a lost site apart from a lost player.
+        try { read = await body.ReadAsync(buf, _stop.Token).ConfigureAwait(false); }
+        catch (Exception e) when (e is IOException or SocketException or HttpRequestException)
+        { return sent; }
+        if (read == 0) return sent;
+        await s.WriteAsync(buf.AsMemory(0, read), _stop.Token).ConfigureAwait(false);
+        sent += read;
+      }
+    }
+    finally { await body.DisposeAsync(); }
+  }
+
   private static Task Write(NetworkStream s, string text) =>
     s.WriteAsync(Encoding.ASCII.GetBytes(text)).AsTask();
 
